Some VZP status codes are not errors: 2 and M9 say that the request was received and will be processed later. The SOAP helper only offers a text for a code, worded the same way as for a failure, so calling code cannot tell waiting from failing without repeating the code list itself. Let callers ask whether a status means processing is still pending. Existing texts must stay as they are.

GetErrorMessage turns a status into a string and nothing more. For Item2 it assigns REQUEST_SUCCESSFULY_RECEIVED_PROCESSING_WILL_CONTINUE_EXPECT_FURTHER_RESPONSE, and for ItemM9 it assigns SERVICE_RECEIVED_REQUEST_THAT_WILL_BE_PROCESSED_LATER. Both are acceptances, yet they come out of a method whose name promises an error message. A caller holding that string has no sign that the server took the request and that the right reaction is to wait. The knowledge sits in the Czech comments and the resource names, where code cannot use it.

The need is a yes or no answer about the status itself, so I add IsProcessingPending next to GetErrorMessage, taking the same StavVyrizeniPozadavkuTyp. The Soap response classes and the message downloader already pass their status to this helper, so they can ask the new question with the value they have. Returning null from GetErrorMessage for the two codes would be a poor signal: it would lose useful text, and null already stands for a code with no case. Comparing the returned text with a resource would tie the decision to wording. A full classification into success, waiting and failure is tempting, but codes such as 9, where several records are found, probably mean different things to different services, and I do not want to settle that here.

With Item2, GetErrorMessage gives the "successfully received" text today and still does; IsProcessingPending gives true for it. ItemM9 behaves the same way with its own text. For ItemM10, the text about a message intended for another environment stays, and the new method gives false. The only touch inside the existing switch is a comment under each of the two accepted codes, pointing to the new method, so that whoever reads the case learns that its text is not a failure.

False needs care, because it is easy to read as success. It covers finished requests, errors and any enum value the switch does not list, so I say so in the summary. M4, the duplicate request, is the one code I hesitate over: the earlier request may well still be in progress, but the code does not say so, and reporting it as pending could leave someone waiting for an answer that never comes. It falls to the default branch, with a comment giving the reason. An unlisted value also gives false instead of throwing, which suits a question asked while a response is being handled.

A test should pin true for Item2 and ItemM9, and false for the other listed codes, with Item1, ItemM1 and ItemM4 named explicitly. It should also check that both pending codes keep their present texts. Whether each response class ought to act on the answer depends on its own service, so that still has to be checked class by class; until one asks, its behaviour does not change.

@@ -30,6 +30,7 @@
 
 				// 2 – Přijata zpráva o požadavku, zpracování bude pokračovat. Čekejte na následující odpověď.
 				case StavVyrizeniPozadavkuTyp.Item2:
+					// The request was accepted, this is not a failure; see IsProcessingPending.
 					serverMessage = Resources.REQUEST_SUCCESSFULY_RECEIVED_PROCESSING_WILL_CONTINUE_EXPECT_FURTHER_RESPONSE;
 					break;
 
@@ -65,6 +66,7 @@
 
 				// M9 – Služba přijala požadavek, který bude později zpracován.
 				case StavVyrizeniPozadavkuTyp.ItemM9:
+					// The request was accepted, this is not a failure; see IsProcessingPending.
 					serverMessage = Resources.SERVICE_RECEIVED_REQUEST_THAT_WILL_BE_PROCESSED_LATER;
 					break;
 
@@ -76,6 +78,29 @@
 			return serverMessage;
 		}
 
+		/// <summary>
+		/// Tells whether a status code means that the request was accepted and its processing is
+		/// not finished yet. GetErrorMessage returns text for these codes too, so having a text
+		/// does not mean that the request failed.
+		/// False does not mean success: it covers finished requests, errors and unlisted codes.
+		/// </summary>
+		public static bool IsProcessingPending(StavVyrizeniPozadavkuTyp stavVyrizeniPozadavku)
+		{
+			switch (stavVyrizeniPozadavku)
+			{
+				// 2 – Zpracování bude pokračovat, přijde následující odpověď.
+				case StavVyrizeniPozadavkuTyp.Item2:
+				// M9 – Požadavek bude zpracován později.
+				case StavVyrizeniPozadavkuTyp.ItemM9:
+					return true;
+
+				// Includes M4: a duplicate request does not say whether the earlier one
+				// is still being processed.
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 	}
 }
